The files list of the compress-files action can only be separated by commas. A path that itself contains a comma is cut in two, and there is no way to write it so that it survives. The field is a multi-line text area, yet paths entered one per line without commas are taken as a single entry. Users should be able to put each path on its own line, with blank lines ignored, and to wrap a path in double quotes when it contains a comma. The designer hint should explain both. Plain comma-separated lists must keep working exactly as they do now, and a stray unpaired quote should remain an ordinary character.

ActionCompressFiles takes the FilesPaths parameter and passes it straight to HelperParser.SplitWithTrim with "," as the only separator. The comment above that call already admits the consequence: a path that contains a comma is split in two. FormatFilesCompress describes the same parameter as a TextArea with the hint "Example: file path 1, file path 2". So the designer offers a multi-line box, but the action understands only one punctuation mark inside it.

Two inputs show the gap. For C:\in\sales, May.csv the present call gives two entries, C:\in\sales and May.csv, and neither is the file the user means. Putting double quotes around the path does not help, because the split still happens at the comma and the quotes merely stay attached to the two halves. For C:\in\a.txt, a line break, then C:\in\b.txt, there is no comma at all, so the whole text becomes one entry with a line break in the middle. What happens to such entries afterwards depends on the ZIP helper, which I would have to check, but the list is already wrong before it gets there.

I want the same field to accept two more forms: line breaks as separators, and double quotes around a path whose commas must be kept. With that, "C:\in\sales, May.csv" in quotes yields the single entry C:\in\sales, May.csv, and the two-line text yields C:\in\a.txt and C:\in\b.txt. Mixed lists work too, since a comma followed by a line break just leaves nothing between the two separators.

The obvious alternative is another designer parameter that lets the user pick the separator. That needs a new member in ParametersForCompress, which is probably declared with the provider's other enums in CompressEnums.cs, and it puts one more required decision in front of every user. Another option is to treat line breaks as the only separator whenever one is present. That would break a list such as two paths on the first line and a third on the next, which splits reasonably on commas today. Quoting is a familiar convention and needs no new setting.

Compatibility decides the structure. I do not want to reimplement the plain comma split, because details such as how SplitWithTrim treats empty entries or a missing value belong to that helper. So SplitFilesPaths first checks whether the text is null or empty, or has no double quote, carriage return or line feed, and in that case makes exactly the call the action makes now. Only text with one of those characters takes the new route, so every ordinary comma list goes through the same code with the same arguments.

For the new route a single regular expression is enough. Its first alternative matches an entry that is wholly quoted: optional blanks, a quote, at least one character that is neither a quote nor a line break, a closing quote, optional blanks, and then a comma, a line break or the end of the text. Its second alternative takes everything up to the next comma or line break. A hand-written loop with an in-quotes flag would also do, but it has to decide what an unclosed quote means, and the easy answer is that it swallows the following paths.

With the lookahead in the first alternative that question settles itself. An entry such as "C:\in\a.txt, C:\in\b.txt with only the opening quote does not fit the quoted form, so it falls to the second alternative and splits at the comma, with the quote left on the first path. The same goes for a quote in the middle of a name, which some file systems allow. Because the second alternative is greedy up to a separator, the quoted form is only ever tried at the start of an entry, never halfway through one.

Each result is trimmed, and an empty one is skipped, so blank lines and a trailing line break produce no phantom files. That does mean blank entries are always dropped once the text contains quotes or line breaks, whereas for a plain list the existing helper still decides. One behaviour does shift on purpose: a fully quoted entry without a comma loses its quotes, where today they are kept as part of the path. On Windows a quote cannot appear in a file name, so that only helps there. Elsewhere a file literally named with surrounding quotes would no longer be reachable this way, which I accept.

The designer text has to follow, or nobody will find the feature. The Comment in FormatFilesCompress keeps its present example and gains a sentence on line breaks and quotes. The summary of ActionCompressFiles and the comments beside the split and the text area also speak only of commas, so they need to tell the new story. The parameter key, its type and the required flag stay as they are, so stored parameter values keep their meaning.

Tests should pin the plain list a, b giving the same result as the direct SplitWithTrim call, a quoted path with a comma giving one entry, and a two-line list with both Windows and Unix line breaks giving two. They should also cover a comma followed by a line break, a blank line in the middle, an unclosed quote staying literal, and a quoted path next to unquoted ones in the same text. Since the splitter is private, the natural way in is a small archive built through the action and a check of its entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using RenvoVio.Workflow.Core.Helpers;
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Plugins.Other;
@@ -24,6 +25,13 @@
         /// change applies to definitions built afterwards.
         /// </summary>
         public string defaultMask = "*";
+
+        /// <summary>
+        /// One entry of the FilesPaths list: either a path wholly enclosed in double quotes
+        /// (group 1, commas allowed) or any text up to the next comma or line break.
+        /// </summary>
+        private static readonly Regex FilePathEntry = new Regex(
+            @"[ \t]*""([^""\r\n]+)""[ \t]*(?=[,\r\n]|$)|[^,\r\n]+");
 
         /// <summary>
         /// Only action delegates and action formats are filled in; the condition and async
@@ -105,14 +113,15 @@
         }
 
         /// <summary>
-        /// Compresses a comma-separated list of files into one flat archive of the chosen type.
+        /// Compresses a list of files, separated by commas or line breaks, into one flat archive
+        /// of the chosen type.
         /// </summary>
         protected virtual void ActionCompressFiles(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
             string archivePath = GetParameter<ParametersForCompress>(parameters, ParametersForCompress.ArchivePath);
-            // The list is split on "," with trimming, which matches the "file path 1, file path 2"
-            // hint in FormatFilesCompress; a path that contains a comma would be split in two.
-            List<string> filesPaths = HelperParser.SplitWithTrim(GetParameter<ParametersForCompress>(parameters, ParametersForCompress.FilesPaths), ",");
+            // The accepted forms match the hint in FormatFilesCompress; a path that contains a
+            // comma has to be enclosed in double quotes, otherwise it is split in two.
+            List<string> filesPaths = SplitFilesPaths(GetParameter<ParametersForCompress>(parameters, ParametersForCompress.FilesPaths));
             string maskFiles = GetParameter<ParametersForCompress>(parameters, ParametersForCompress.MaskFiles);
             HelperSharpZIPLib.ArchiveType archiveType = HelperEnum.GetValue<HelperSharpZIPLib.ArchiveType>(GetParameter<ParametersForCompress>(parameters, ParametersForCompress.ArchiveType), true, true);
 
@@ -167,6 +176,33 @@
 
         #endregion
 
+        #region Files Paths
+
+        /// <summary>
+        /// Splits the FilesPaths value on commas and line breaks. A path enclosed in double quotes
+        /// keeps its commas and loses the quotes; an unpaired quote is an ordinary character.
+        /// </summary>
+        private static List<string> SplitFilesPaths(string filesPaths)
+        {
+            // Without quotes and line breaks the value is a plain comma-separated list.
+            if (String.IsNullOrEmpty(filesPaths) || filesPaths.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return HelperParser.SplitWithTrim(filesPaths, ",");
+
+            List<string> result = new List<string>();
+            foreach (Match entry in FilePathEntry.Matches(filesPaths))
+            {
+                Group quotedPath = entry.Groups[1];
+                string filePath = (quotedPath.Success ? quotedPath.Value : entry.Value).Trim();
+                // Blank lines and blanks between separators name no file.
+                if (filePath.Length > 0)
+                    result.Add(filePath);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Initial Conditions
 
         private void InitialConditions()
@@ -288,12 +324,14 @@
                 Type = ParameterType.Text,
                 IsRequired = true
             });
-            // A text area holds the comma-separated list that ActionCompressFiles splits on ",".
+            // A text area holds the list that ActionCompressFiles splits on commas and line
+            // breaks, so the paths can also be entered one per line.
             listParameter.Add(new CodeActionParameterDefinition
             {
                 Name = HelperEnum.GetName<ParametersForCompress>(ParametersForCompress.FilesPaths),
                 Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName<ParametersForCompress>(ParametersForCompress.FilesPaths)),
-                Comment = "Example: file path 1, file path 2",
+                Comment = "Example: file path 1, file path 2. Paths can also be entered one per line; " +
+                    "enclose a path that contains a comma in double quotes.",
                 Type = ParameterType.TextArea,
                 IsRequired = true
             });
